The reader's prefix table can say which namespace name a prefix is bound to, but it cannot answer the reverse question or list the bindings in force. Code that has to write a qualified name, or hand the namespace context of the current element to something else, has nothing to ask.

Let the table give a prefix currently bound to a given namespace name, preferring the latest declaration when several qualify, and give all bindings in scope, with or without the built-in xml one. Redeclared, undeclared and ended bindings must not show up. Existing lookups keep their results.

The table keeps its bindings in two forms. _currentInScope maps a prefix index to a namespace-name index, which suits the decoder's check of qualified names, and _namespaces maps a prefix string to a stack of namespace names, which getNamespaceFromPrefix reads. Both run from prefix to namespace. Nothing goes the other way, and nothing enumerates what is in force, although the data for both is already held in _namespaces.

The need follows from what the table is for. The reader calls getNamespaceFromPrefix to resolve a prefix, and anyone who resolves prefixes in XML soon wants the two companion questions: what prefix stands for this name, and what is the whole context here. Content such as a QName inside an attribute value cannot be carried elsewhere without the second answer. The reader can probably expose both later, but the table has to be able to answer first.

The tempting source is _currentInScope, since it is a flat array. It holds indices, though, so a search by name would first need the index of the namespace name, and that lives in a different table. The same name could also occupy more than one index there, and a match on one would miss the other. _namespaces holds the strings themselves, so I work from that.

Only the top of each stack counts. A prefix redeclared on an inner element hides its outer binding, so finding the name deeper in a stack must not yield the prefix. Peeking at each stack gives that for free. A stack emptied by popScopeWithPrefixEntry stays in the dictionary, because the pop takes only the entry off it, so both new lookups have to skip stacks whose Count is 0; otherwise Peek throws.

When two prefixes are bound to the same name, some rule has to choose. Taking the first one met in the dictionary would be simplest, but the enumeration order of a Dictionary is not specified, so the answer could shift for no reason a caller understands. The latest declaration is the natural winner, as it is the nearest one. The present stacks hold bare strings and carry no order between prefixes, which is why each entry has to become a small struct, Declaration, with the namespace name and a running number.

I considered a third structure, a dictionary from namespace name to a stack of prefixes. It would make the reverse lookup direct, but every push and pop would have to maintain it, and it would still need a check against shadowing. Pushes and pops happen for every declaration in a document while the reverse question is probably rare, so a scan over the known prefixes is the better trade. The cost added to a push is one increment and a slightly larger entry.

The running number, _declarationOrder, only ever grows between resets. Decreasing it on a pop would be wrong if the bindings of one element are ended in an order other than the reverse of their declaration, because two live entries could then share a number. I make it a long so that a very long run without a reset cannot wrap. clearCompletely sets it back to 0 along with emptying _namespaces, which is safe because no numbered entry survives that call. It is separate from _declarationId, which the reader increments itself and which I leave alone.

Take three pushes in order: prefix a to urn:x, prefix b to urn:x, then a again to urn:y. Under the present lines getNamespaceFromPrefix gives urn:y for a and urn:x for b, and there is no way to start from urn:x. With the new lines getPrefixFromNamespace gives b for urn:x, since the top of a now says urn:y, and a for urn:y. Once the inner a is popped, the top of a is urn:x with number 0 while b has number 1, so urn:x still gives b and urn:y gives null. Before that pop, getNamespacesInScope(false) returns three entries: xml, a to urn:y and b to urn:x.

The empty namespace name needs its own path. getNamespaceFromPrefix returns the empty string for an unbound empty prefix, so with nothing declared the reverse lookup of the empty name should be the empty prefix. After a push of the empty prefix to urn:d it should be null, because no prefix stands for no namespace any more, and urn:d gives the empty prefix. A further push of the empty prefix with an empty name makes the empty name answer with the empty prefix again. Asking getNamespaceFromPrefix for the empty prefix settles all of these. It also keeps a non-empty prefix pushed with an empty name, which amounts to an undeclaration, from being offered as a match.

The same thought applies to the listing. An entry whose name is empty binds nothing, whether it is the default namespace switched off or a prefix undeclared, so it is left out. getNamespaceFromPrefix keeps returning the empty string for such a prefix, as it does today; I don't want to alter an existing answer while adding new ones.

The built-in prefixes are fixed in getNamespaceFromPrefix, which returns constants for them before it looks at any stack. The reverse lookup mirrors that with the same constants, and a small helper keeps both scans from considering an explicit declaration of either prefix, so the directions cannot disagree. The listing includes xml unless the caller asks to leave it out, and never includes xmlns, which matches the convention of the platform's own namespace manager. That choice is a bool, as there are just two cases to tell apart. A listing limited to the current element's own declarations would need to know where each element begins, which these stacks do not record, so I leave it aside.

Existing callers should notice nothing. The reader pushes with a prefix, a name and two indices, and pops by prefix index; both keep their shape. The type of _namespaces changes, but the field is private, and its three uses in push, pop and lookup move with it. The listing is a fresh dictionary on each call, so a caller may keep or alter it without touching the table.

Tests should pin down the a and b sequence above, including the state after the pop, the default namespace being set and then switched off, and an undeclared prefix missing from the listing. They should also check both constants in reverse, null in and null out, the listing with and without xml, and that after clearCompletely only the built-in answers and the empty name remain. A check that getNamespaceFromPrefix returns the same values through those steps guards the change of entry type.

@@ -37,6 +37,8 @@
     /// for the built-in "xml" prefix, so _array holds the added prefixes only. _currentInScope is
     /// indexed by prefix index plus one (0 is the default namespace, 1 is "xml") and holds the
     /// namespace-name index plus one that the prefix is bound to, 0 when it is unbound.
+    /// The bindings are kept by name as well, to look up a namespace name by prefix, a prefix by
+    /// namespace name, or all the bindings in scope at once.
     /// </summary>
     internal class PrefixArray : StringArray
     {
@@ -50,8 +52,15 @@
             public string Prefix;
         }
 
+        struct Declaration
+        {
+            public string Namespace;
+            public long Order;
+        }
+
         readonly Dictionary<int, Stack<Binding>> _bindings = new Dictionary<int, Stack<Binding>>();
-        readonly Dictionary<string, Stack<string>> _namespaces = new Dictionary<string, Stack<string>>();
+        readonly Dictionary<string, Stack<Declaration>> _namespaces = new Dictionary<string, Stack<Declaration>>();
+        long _declarationOrder;
 
         public PrefixArray()
         {
@@ -77,10 +86,10 @@
             stack.Push(new Binding { Index = p, Previous = _currentInScope[p], Prefix = prefix ?? String.Empty });
             _currentInScope[p] = namespaceIndex + 1;
 
-            Stack<string> names;
+            Stack<Declaration> names;
             if (!_namespaces.TryGetValue(prefix ?? String.Empty, out names))
-                _namespaces[prefix ?? String.Empty] = names = new Stack<string>();
-            names.Push(namespaceName ?? String.Empty);
+                _namespaces[prefix ?? String.Empty] = names = new Stack<Declaration>();
+            names.Push(new Declaration { Namespace = namespaceName ?? String.Empty, Order = _declarationOrder++ });
         }
 
         public void popScopeWithPrefixEntry(int prefixIndex)
@@ -90,7 +99,7 @@
                 return;
             Binding b = stack.Pop();
             _currentInScope[b.Index] = b.Previous;
-            Stack<string> names;
+            Stack<Declaration> names;
             if (_namespaces.TryGetValue(b.Prefix, out names) && names.Count > 0)
                 names.Pop();
         }
@@ -106,10 +115,68 @@
                 return EncodingConstants.XML_NAMESPACE_NAME;
             if (prefix == EncodingConstants.XMLNS_NAMESPACE_PREFIX)
                 return EncodingConstants.XMLNS_NAMESPACE_NAME;
-            Stack<string> names;
+            Stack<Declaration> names;
             if (_namespaces.TryGetValue(prefix, out names) && names.Count > 0)
-                return names.Peek();
+                return names.Peek().Namespace;
             return prefix.Length == 0 ? String.Empty : null;
+        }
+
+        /// <summary>
+        /// A prefix bound to namespaceName in the current scope, or null when there is none. The
+        /// one declared last wins when there are several; the empty string stands for the default
+        /// namespace.
+        /// </summary>
+        public string getPrefixFromNamespace(string namespaceName)
+        {
+            if (namespaceName == null)
+                return null;
+            if (namespaceName == EncodingConstants.XML_NAMESPACE_NAME)
+                return EncodingConstants.XML_NAMESPACE_PREFIX;
+            if (namespaceName == EncodingConstants.XMLNS_NAMESPACE_NAME)
+                return EncodingConstants.XMLNS_NAMESPACE_PREFIX;
+            if (namespaceName.Length == 0)
+                return getNamespaceFromPrefix(String.Empty).Length == 0 ? String.Empty : null;
+
+            string found = null;
+            long order = -1;
+            foreach (KeyValuePair<string, Stack<Declaration>> entry in _namespaces)
+            {
+                if (isBuiltInPrefix(entry.Key) || entry.Value.Count == 0)
+                    continue;
+                Declaration d = entry.Value.Peek();
+                if (d.Namespace == namespaceName && d.Order > order)
+                {
+                    found = entry.Key;
+                    order = d.Order;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A new dictionary of the bindings in scope, from prefix to namespace name. Prefixes bound
+        /// to the empty name are left out, and so is "xmlns"; "xml" is there unless excludeXml is set.
+        /// </summary>
+        public Dictionary<string, string> getNamespacesInScope(bool excludeXml)
+        {
+            Dictionary<string, string> scope = new Dictionary<string, string>();
+            if (!excludeXml)
+                scope.Add(EncodingConstants.XML_NAMESPACE_PREFIX, EncodingConstants.XML_NAMESPACE_NAME);
+            foreach (KeyValuePair<string, Stack<Declaration>> entry in _namespaces)
+            {
+                if (isBuiltInPrefix(entry.Key) || entry.Value.Count == 0)
+                    continue;
+                string name = entry.Value.Peek().Namespace;
+                if (name.Length > 0)
+                    scope.Add(entry.Key, name);
+            }
+            return scope;
+        }
+
+        static bool isBuiltInPrefix(string prefix)
+        {
+            return prefix == EncodingConstants.XML_NAMESPACE_PREFIX
+                || prefix == EncodingConstants.XMLNS_NAMESPACE_PREFIX;
         }
 
         public void clearDeclarationIds()
@@ -126,6 +193,7 @@
             _currentInScope[1] = 1;
             _bindings.Clear();
             _namespaces.Clear();
+            _declarationOrder = 0;
             _declarationId = 0;
         }
 
